A social reward button that cannot be used always looks the same. It is greyed out whether the action pays nothing, is not available right now, or is only held up by a reward that is still pending. The player cannot tell "wait a moment" from "there is nothing here".

A greyed button should be able to show which of these reasons applies, with artwork that designers set up for each button. When a button can be used, or has no artwork for the reason, it should look as it does today. The rules for when a button can be used must not change.

Check makes one yes-or-no decision out of three separate facts. It asks StudioSocialRewarder whether the action is available, tests that reward.quantity is above zero, and asks SocialRewardsUI whether a reward is pending. If all three come out right, the Button is enabled and both images get a null material. If any of them fails, the Button is disabled and both images get the grayscale material. The failing fact is known for an instant inside the condition and then lost, and that is the whole cause of the problem.

The three failures mean different things to a player. A pending reward is short-lived and asks for patience. An unavailable action may come back later, for instance when a video finishes loading. A quantity of zero will not improve by waiting at all, because the reward is built with that amount. One grey look for all of them gives the player no reason to wait and no reason to stop tapping.

I want Check to work out a named result first and then draw it. A small private enum carries four outcomes: Ready, NothingToEarn, Unavailable and RewardPending. One method decides which applies and another applies the look. Keeping these two apart means the decision can be read as a short list of rules, and the drawing code no longer needs to know where the facts come from.

For the display I prefer optional objects assigned in the inspector over text set from code. The class already takes its button and image objects through serialized fields, so three more fit the way it is set up. Text would need new localized strings, which this class should not make up. An object can hold a localized label, an hourglass or a padlock, and because each button component has its own slots, a video button can explain its unavailability differently from a posting button.

The order of the rules matters once a reason is shown, because more than one can hold at the same time. I put the zero quantity first since it is the lasting one. Telling a player that an action is unavailable, only to say later that it pays nothing, would be misleading. Unavailability comes next, and pending comes last, so the waiting mark only appears on a button that would be usable once the wait is over.

Changing the order must not change which calls are made. Today IsAvailable is asked on every pass that gets beyond the early return, and SocialRewardsUI is reached only when the action is available and the quantity is positive. I keep both properties by reading availability into a local before testing the quantity, and by leaving the pending test until after the other two. I don't know of any side effect in those calls, but this way nothing rests on there being none.

Take a lives button whose action is WATCH_VIDEO. The lives amount for any action outside the listed ones is 0, so today the condition fails, the Button is disabled and both images go grey, exactly as they would for a video that has not loaded. Under the new rules the result is NothingToEarn whether or not a video is available. The Button is still disabled and the images are still grey, but the nothing-to-earn mark is now active if the prefab has one.

Now take a login button worth 6 lives, with the action available and another reward pending. At present it goes grey with no hint. It will resolve to RewardPending, stay disabled and grey, and show the pending mark. When the pending flag clears and Check runs again, it resolves to Ready: the Button is enabled, the materials return to null and every mark is hidden. The pending flag belongs to the whole panel, so several buttons may show the mark together, which is accurate because all of them are blocked by it.

Prefabs that exist today have nothing in the new slots, so an empty slot has to be harmless. The method that switches marks skips empty ones, and a greyed button with no matching mark looks as it does now. A designer may also put the same object in two slots, for example one padlock for both lasting reasons. If each slot were set from its own state, the second could hide what the first had just shown. Comparing every mark with the one object that should be visible avoids that. It also avoids hiding and reshowing a mark on each Check, which would restart any animation on it.

A mark might be left active in a prefab, and then it would be visible before any reward has been built, because Check returns early in that case. Awake therefore hides all marks, but only while reward is still null. The panel collects its buttons with inactive children included, so InitGems or InitLife can probably run on a button before its Awake does. Hiding without that condition would wipe a mark that had just been chosen correctly.

I leave the click path alone. Neither a blocked click nor the offline dialog is part of this, and being offline is not one of the facts Check considers, so it gets no mark. The quantity label also stays visible in every state, as the comment beside it promises. The header comment should mention the marks, and the comment on the lives amounts should say that a zero is treated as nothing to earn, since that is now a reason of its own and no longer just a disabled button.

A test should pin down the full table of availability, positive or zero quantity, and pending or not, checking that the Button is enabled in exactly one combination, as now. For the blocked ones it should check which mark is active, including zero quantity together with an unavailable action, where nothing to earn must win. Three more cases deserve a check: all slots empty, one object shared by two slots, and a button initialised while inactive and activated afterwards, whose mark must survive Awake.

@@ -2,7 +2,8 @@
  * Button for one social reward action, set by the action field. InitGems or InitLife builds the
  * reward (gold from StudioSocialRewarder, or lives from MyLifeRewards), sets its icon and runs
  * Check. Check enables the button with normal materials only when the action is available, the
- * quantity is positive and no reward is pending, and otherwise greys it out. Check also runs on
+ * quantity is positive and no reward is pending. Otherwise it greys the button out and shows the
+ * mark for the reason, if one is assigned in the inspector. Check also runs on
  * every RewardStatusChanged and, for video actions, each time a rewarded video loads. A click
  * hands the action and reward to StudioSocialRewarder unless the device is offline.
  */
@@ -20,6 +21,13 @@
     private GameObject rewardButton;
     [SerializeField]
     private GameObject rewardImage;
+    // Optional marks for a greyed button, one per reason. An empty slot shows nothing extra.
+    [SerializeField]
+    private GameObject nothingToEarnMark;
+    [SerializeField]
+    private GameObject unavailableMark;
+    [SerializeField]
+    private GameObject rewardPendingMark;
 
     public StudioText rewardQuantity;
     public Image rewardImg;
@@ -27,10 +35,28 @@
 
     private StudioSocialRewarder.Reward reward;
 
+    private enum RewardButtonState
+    {
+        // The button can be clicked.
+        Ready,
+        // The action gives no reward of this type, so waiting does not help.
+        NothingToEarn,
+        // The action cannot be done at the moment.
+        Unavailable,
+        // The button is usable again once the pending reward is settled.
+        RewardPending
+    }
+
     #region GenericFuncs
     private void Awake()
     {
         base.Awake();
+        // InitGems or InitLife can run before Awake on a button that starts inactive, so a mark
+        // already chosen for a reward is kept.
+        if (reward == null)
+        {
+            ShowMark(null);
+        }
         // Removing before adding keeps one subscription; OnDestroy removes both so the static
         // events stop calling a destroyed button.
         SocialRewardsUI.RewardStatusChanged -= Check;
@@ -73,19 +99,7 @@
         {
             return;
         }
-        if (StudioSingleton<StudioSocialRewarder>.Instance.IsAvailable(action) && reward.quantity > 0 && !StudioSingletonSafe<SocialRewardsUI>.Instance.IsRewardPending)
-        {
-            parentButton.GetComponent<Button>().enabled = true;
-            rewardButton.GetComponent<Image>().material = null;
-            rewardImage.GetComponent<Image>().material = null;
-
-        }
-        else
-        {
-            parentButton.GetComponent<Button>().enabled = false;
-            rewardButton.GetComponent<Image>().material = grayscale;
-            rewardImage.GetComponent<Image>().material = grayscale;
-        }
+        ApplyState(ResolveState());
         // The quantity label is shown whether or not the button is enabled.
         rewardQuantity.Set(StudioStringLib.getNumberString(reward.quantity));
         rewardQuantity.gameObject.SetActive(true);
@@ -109,10 +123,67 @@
         }
     }
 
+    private RewardButtonState ResolveState()
+    {
+        bool available = StudioSingleton<StudioSocialRewarder>.Instance.IsAvailable(action);
+        // Several reasons can hold at once; the most lasting one is reported.
+        if (reward.quantity <= 0)
+        {
+            return RewardButtonState.NothingToEarn;
+        }
+        if (!available)
+        {
+            return RewardButtonState.Unavailable;
+        }
+        if (StudioSingletonSafe<SocialRewardsUI>.Instance.IsRewardPending)
+        {
+            return RewardButtonState.RewardPending;
+        }
+        return RewardButtonState.Ready;
+    }
+
+    private void ApplyState(RewardButtonState state)
+    {
+        bool ready = state == RewardButtonState.Ready;
+        Material material = ready ? null : grayscale;
+        parentButton.GetComponent<Button>().enabled = ready;
+        rewardButton.GetComponent<Image>().material = material;
+        rewardImage.GetComponent<Image>().material = material;
+        ShowMark(GetMark(state));
+    }
+
+    private GameObject GetMark(RewardButtonState state)
+    {
+        switch (state)
+        {
+            case RewardButtonState.NothingToEarn:
+                return nothingToEarnMark;
+            case RewardButtonState.Unavailable:
+                return unavailableMark;
+            case RewardButtonState.RewardPending:
+                return rewardPendingMark;
+            default:
+                return null;
+        }
+    }
+
+    private void ShowMark(GameObject shown)
+    {
+        // Comparing with the shown object lets two reasons share one mark.
+        GameObject[] marks = { nothingToEarnMark, unavailableMark, rewardPendingMark };
+        foreach (GameObject mark in marks)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(mark == shown);
+            }
+        }
+    }
+
     private int MyLifeRewards()
     {
         // FB_LOGIN gives 6 lives, the invite and post actions 2 each, and any other action 0,
-        // which leaves the button disabled in Check.
+        // which ResolveState reports as nothing to earn.
         switch (action)
         {
             case RewardAction.FB_LOGIN:
